Logging a collection event or a report always writes every list value down to its last nested level. One deeply nested variable can bury the rest of the report in the log, and a caller cannot ask for less. Let callers optionally give the deepest list level to write, for events, for reports and for single values. Level 0 means only the values directly in a report, and a negative level means no limit. A non-empty list that is cut should say how many items it has and how many values were left out. Calls that give no level must log exactly what they log today.

The walk in disp_DshV_Value has no stopping point except the data itself. When info.format is 0 it loops over info.count children and calls itself for each at lvl + 1. The lvl argument only tracks how deep the walk is, for the indent, and nothing compares it with a limit. The event and report methods both start the walk at level 0 and have no parameter through which a caller could ask for a shallower log.

The cost grows quickly. Every value, list or not, gets a vid line, a format line and a size line, and a value that is not a list gets its value line as well. Each one also constructs an ObdeLia.DshV to find the name. Take a report value that is a list of two children, where the first is itself a list of three plain values and the second is a plain value. The outer list takes three lines, the inner list three, its three values twelve and the last child four, which makes 22 lines for one entry in the report.

The natural place for a limit is the recursion, because that is the only point that knows the current level. I add a max_lvl argument there and pass it down unchanged with each recursive call. A list whose own lvl has reached max_lvl does not descend. This makes max_lvl the deepest level that is written, which matches how lvl is already numbered: 0 for a value placed directly in a report, 1 for its children, and so on.

I considered a limit on how many children are printed per list, since width also makes a log long. But cutting a list halfway leaves a partial record that is easy to misread, and it needs a second rule about which items survive. A depth limit keeps each printed level complete. I also prefer an argument to a static setting on the class, because one caller may want a short event log while another wants a full report dump, and shared state would let one change the output of the other.

Silently stopping would be worse than the long log, since a reader could take a cut list for an empty one. So a cut list writes one more line in the column where a plain value has its value line. That line gives the number of direct items and the number of values left out. The second figure comes from a small recursive count over the same v_L_list children, in which an inner list counts as one value plus whatever it holds. The count is therefore the number of vid entries the log would otherwise have contained. It still walks the nested data, but it does no name lookups and decodes nothing.

With the example above and a limit of 0, the outer list writes its three lines and then "v list = 2 items, 5 values not shown", so four lines take the place of 22. The five are the inner list, its three values and the plain child. With a limit of 1, the outer list descends, the inner list writes three lines plus "v list = 3 items, 3 values not shown", and the plain child writes its usual four, for 11 lines in all. With no limit the result is the same 22 lines as now.

An empty list needs a decision. At present a list with count 0 writes its three lines and nothing after them. At the limit it does the same, because nothing has been left out and a line saying "0 items" would make it look cut. The extra line therefore depends on info.count being above zero. The limit does not touch plain values at all: the new condition requires format 0, so a plain value at the deepest written level still gets its value line.

Callers that exist today pass only eqid and the content by ref, from the report form and from the event processing, and they have to keep compiling and logging the same text. I keep the present signatures as overloads that forward with ALL_LEVELS, which is -1. Default arguments would be shorter, but they need a newer language version than this project may be built with, and overloads work either way. Since the limit test begins with max_lvl >= 0, any negative number means no limit, so a caller who passes -5 gets the full log and not an odd cut.

disp_DshV_Value is public and takes lvl from its caller, so someone can start it at a level already past the limit, for example lvl 3 with max_lvl 1. The comparison is lvl >= max_lvl and not an equality, so in that case the value itself is written and its children are counted and skipped. With an equality test the walk would run to the bottom there.

The comments have to follow. The one above the list branch says the children are always printed recursively, which holds only below the limit once this is in place, so I split it across the two branches. The opening comment of the file describes the walk and gains a sentence about the optional level.

A test should pin the nested example at limits 0, 1 and -1 and compare the whole text, including the indent of the count line. It should also check an empty list at the limit, a plain value at the limit, and that the short overloads give the same text as passing ALL_LEVELS. Capturing the output probably means reading back what DshLog writes, and I still have to check how easily that can be done.

@@ -1,7 +1,8 @@
 /*
  * Logs collection event and report contents, looking up names per id through DshCE, DshReport and
  * DshV. Each variable value is then walked recursively by disp_DshV_Value, where list values nest
- * one indent level deeper per level.
+ * one indent level deeper per level. A caller may give the deepest level to write; a list cut there
+ * logs how many values were left out.
  */
 using System;
 
@@ -14,7 +15,38 @@
 			DshLog.log(str + "\n");
 		}
 
+		/// <summary>
+		/// Passed as max_lvl, writes nested lists down to their last level.
+		/// </summary>
+		public const int ALL_LEVELS = -1;
+
+		/// <summary>
+		/// Counts every value nested below a list, at any depth. An inner list counts as one value
+		/// itself, plus what it holds. Any other format holds nothing and gives 0.
+		/// </summary>
+		private static int count_nested_values(ref ObdeLia.PrilavelV_Value info)
+		{
+			if (info.format != 0) return 0;
+
+			int total = 0;
+			int v_count = info.count;
+			for (int i = 0; i < v_count; i++)
+			{
+				total += 1 + count_nested_values(ref info.v_L_list.list[i]);
+			}
+			return total;
+		}
+
 		public static void disp_DshCeContent(int eqid, ref ObdeLia.PrilavelCeContent info)
+		{
+			disp_DshCeContent(eqid, ref info, ALL_LEVELS);
+		}
+
+		/// <summary>
+		/// max_lvl is the deepest list level written for each report value: 0 writes only the values
+		/// placed directly in a report, ALL_LEVELS (or any negative number) writes everything.
+		/// </summary>
+		public static void disp_DshCeContent(int eqid, ref ObdeLia.PrilavelCeContent info, int max_lvl)
 		{
 			OutLog("----- DshCeContent Class Information-----");
 
@@ -41,7 +73,7 @@
 						for (int j = 0; j < v_count; j++)
 						{
 							ObdeLia.PrilavelV_Value vl_class = info.rp_list[i].v_list[j];
-							disp_DshV_Value(eqid, ref vl_class, j, 0);
+							disp_DshV_Value(eqid, ref vl_class, j, 0, max_lvl);
 						}
 					}
 					rp_class.Dispose();
@@ -51,6 +83,15 @@
 		}
 
 		public static void disp_DshRpContent(int eqid, ref ObdeLia.PrilavelRpContent info)
+		{
+			disp_DshRpContent(eqid, ref info, ALL_LEVELS);
+		}
+
+		/// <summary>
+		/// max_lvl is the deepest list level written: 0 writes only the values placed directly in
+		/// the report, ALL_LEVELS (or any negative number) writes everything.
+		/// </summary>
+		public static void disp_DshRpContent(int eqid, ref ObdeLia.PrilavelRpContent info, int max_lvl)
 		{
 			OutLog("----- DshRpContent Class Information-----");
 
@@ -64,7 +105,7 @@
 				for (int i = 0; i < v_count; i++)
 				{
 					ObdeLia.PrilavelV_Value vl_class = info.v_list[i];
-					disp_DshV_Value(eqid, ref vl_class, i, 0);
+					disp_DshV_Value(eqid, ref vl_class, i, 0, max_lvl);
 				}
 			}
 			rp_class.Dispose();
@@ -76,6 +117,15 @@
 		/// </summary>
 		public static void disp_DshV_Value(int eqid, ref ObdeLia.PrilavelV_Value info, int i, int lvl)
 		{
+			disp_DshV_Value(eqid, ref info, i, lvl, ALL_LEVELS);
+		}
+
+		/// <summary>
+		/// As above, but a list at max_lvl or deeper does not write its children, only how many
+		/// values were left out. A negative max_lvl sets no limit.
+		/// </summary>
+		public static void disp_DshV_Value(int eqid, ref ObdeLia.PrilavelV_Value info, int i, int lvl, int max_lvl)
+		{
 			ObdeLia.DshV v_class = new ObdeLia.DshV(eqid, info.vid);
 
 			String indent = "";
@@ -84,14 +134,23 @@
 			OutLog(indent + "    " + i.ToString() + ". vid =" + info.vid.ToString() + "  " + v_class.name);
 			OutLog(indent + "       format = " + info.format.ToString());
 			OutLog(indent + "       size   = " + info.size.ToString());
-			// Format 0 marks a list: instead of a value line, its count children in v_L_list are
-			// printed recursively at lvl + 1.
-			if (info.format == 0)
+			// Format 0 marks a list, which has no value line. At max_lvl its children are only
+			// counted; an empty list gets no extra line because nothing is left out.
+			if (info.format == 0 && max_lvl >= 0 && lvl >= max_lvl)
+			{
+				if (info.count > 0)
+				{
+					OutLog(indent + "       v list = " + info.count.ToString() + " items, "
+						+ count_nested_values(ref info).ToString() + " values not shown");
+				}
+			}
+			// Otherwise its count children in v_L_list are printed recursively at lvl + 1.
+			else if (info.format == 0)
 			{
 				int v_count = info.count;
 				for (int j = 0; j < v_count; j++)
 				{
-					disp_DshV_Value(eqid, ref info.v_L_list.list[j], j, lvl + 1);
+					disp_DshV_Value(eqid, ref info.v_L_list.list[j], j, lvl + 1, max_lvl);
 				}
 			}
 			else
